A REST request configuration with settings that can never work is accepted today and only fails once a credential triggers the request. Validation should report such settings against the field concerned: a missing or malformed HTTP method, a missing URI, a URI with a plain scheme other than http or https, a timeout the HTTP client cannot accept, a negative or unusably large retry count or delay, and API key authentication without a key name or a known location. URIs and key names containing parameters must remain acceptable, as must every configuration that works now.

The configuration describes an HTTP call that happens much later than the moment somebody fills it in. Its annotations only limit text length: the method may be up to 32 characters, the URI up to 4000, the API key name up to 256. The timeout, retry count and retry delay carry a display name and no limit at all. Anything within those lengths, and any integer, passes as a valid configuration.

What happens to the values shows why that is too loose. The executor puts the timeout straight into HttpClient.Timeout through TimeSpan.FromSeconds, parses the method with HttpMethod.Parse, and computes its attempts as the retry count plus one. Each of these has a domain narrower than the property's type, and outside it the result is an exception or a request that is never sent. The person who can correct the value is by then no longer looking at the form.

Take a timeout of 0. Under the present lines it passes, and HttpClient refuses a zero timeout with an out of range exception when the request is prepared. With the range in place, validation reports that the field must be between 1 and 2147483, and the message carries the display name the property already has. The default of 30 sits well inside, so an untouched configuration is unaffected.

The upper bound is not a taste decision. HttpClient accepts at most int.MaxValue milliseconds, so int.MaxValue / 1000, which is 2147483 whole seconds, is the largest number that can work. I use the same figure for the retry delay, since a wait beyond roughly 24 days serves nobody and timers have limits of a similar order. A delay of 0 stays valid, because retrying at once is a reasonable choice and is also what an unset integer means.

The retry count runs from 0 to int.MaxValue - 1. A count of -1 makes zero attempts today, which probably means nothing is sent at all. The odd looking top end comes from the same addition: int.MaxValue plus one wraps to a negative number in ordinary unchecked arithmetic. I prefer that exact limit to a rounder one such as 10, because a smaller cap would refuse configurations that work now.

The remaining rules do not fit on a single property, so the class implements IValidatableObject and yields one result per problem, each naming its member. That keeps the rules beside the data, and the standard validation machinery picks them up without a separate validator having to be registered. The object level check normally runs only after the attribute checks have passed, so somebody with a bad timeout and a blank URI may see the two messages in turn. I accept that, as it is how data annotations behave everywhere.

A Required attribute on the method and the URI would be shorter, but I avoid it deliberately. The MaxLength attributes suggest this type is probably mapped to storage as well, and an object mapper can read Required as a column that must not be null. A validation improvement should not quietly ask for a schema change. Checking for blanks in Validate gives the same answer to the user and leaves the stored shape alone. Range does not carry that meaning.

For the method, blankness is not the only failure. A value of "GET " with a trailing space passes today and then fails in HttpMethod.Parse, since a method has to be an HTTP token. The new check accepts ASCII letters, digits and the token symbols, so "GET " yields a result on HttpMethod while "PATCH", "get" and a custom verb such as "M-SEARCH" go through. I do not want a fixed list of verbs, because the property is free text and servers may define their own. One point still has to be checked: that the method is not itself filled from credential parameters.

The URI needs more restraint. The execution service substitutes credential parameters into it before sending, so the configured text need not be a well formed URI yet. Running it through a full URI parser would reject templates whose host is a parameter. I therefore require that it is not blank, and look at the scheme only when the text before "://" consists purely of ASCII letters. Then "htps://host/issue" is refused, "HTTPS://host/issue" is fine, and text whose scheme part contains any other character is left for the moment of sending.

This leaves a gap that I accept knowingly. A literal value like "host/issue" with no scheme still passes, although it cannot be sent without a base address, because nothing in the text distinguishes a slip from a template that becomes complete after substitution. A false rejection would block a working configuration, whereas a missed mistake only leaves things as they are now.

API key authentication has two dependent fields. With that type selected and ApiKeyName empty, the present class accepts a key that has no header or query parameter to travel in. The new rule reports ApiKeyName in that case. It also reports a location that is not a defined member of the enumeration, since the executor compares against specific locations and an unknown one would probably mean the key is simply left out. With any other authentication type neither rule applies, so leftover or empty key fields do no harm. The name is checked only for blankness, since it too goes through parameter substitution.

I do not demand a key value, and I add no rule for a password or token. Forms often leave stored secrets blank when somebody edits an existing entry, and a blank there may mean that the old one is kept. A rule here could then make an unrelated edit impossible to save. An empty user name or password is also legal in basic authentication, so there is no certain mistake to report.

The messages for the object level rules are plain English, in the spirit of the default text that Range produces. Localised versions would need new resource entries, which is separate work. Nothing in the property names, types or defaults changes, and Clone copies the same members as before, so code that builds or copies a configuration is unaffected. Code that never runs validation sees no difference at all. It is worth confirming that the form does not validate an empty REST section when another kind of provider is chosen.

Tests should pin the edges rather than the middle. A configuration with only a URI set must produce no results. Timeouts of 0 and 2147484 fail while 1 and 2147483 pass; retry counts of -1 and int.MaxValue fail while 0 passes. "GET " and an empty method each give exactly one result on HttpMethod. A URI with a parameter in the host passes, and "ftp://host" does not. Finally, API key authentication without a name gives a result on ApiKeyName, and the same configuration with a different authentication type gives none.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Mitevan.CredentialProvisioning.Core.Properties;
@@ -9,18 +12,33 @@
 /// Captures all configuration options for an HTTP REST API request.
 /// This includes the method, URI, headers, body content, authentication, and network-related behaviors.
 /// </summary>
-public class RestApiRequestConfiguration
+/// <remarks>
+/// Validation reports settings that can never lead to a successful request. Values that may still
+/// contain credential parameters are only checked as far as the unresolved text allows.
+/// </remarks>
+public class RestApiRequestConfiguration : IValidatableObject
 {
     /// <summary>
+    /// The longest wait, in whole seconds, that still fits the millisecond limit of the HTTP client timeout.
+    /// </summary>
+    private const int MaxWaitSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// The characters besides ASCII letters and digits that an HTTP token may contain.
+    /// </summary>
+    private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+    /// <summary>
     /// Gets or sets the HTTP method used for the request (e.g., GET, POST, PUT).
-    /// Defaults to POST.
+    /// Defaults to POST. Must be a valid HTTP token, so whitespace is not allowed.
     /// </summary>
     [Display(Name = "HttpMethod", ResourceType = typeof(Resources))]
     [MaxLength(32)]
     public string? HttpMethod { get; set; } = "POST";
 
     /// <summary>
-    /// Gets or sets the destination URI for the request.
+    /// Gets or sets the destination URI for the request. A value is required.
+    /// It may contain credential parameters, so it does not have to be a well-formed URI yet.
     /// </summary>
     [Display(Name = "Uri", ResourceType = typeof(Resources))]
     [MaxLength(4000)]
@@ -54,8 +72,10 @@
 
     /// <summary>
     /// Gets or sets the request timeout duration in seconds. Default is 30 seconds.
+    /// Must be at least one second and within the limit of the HTTP client.
     /// </summary>
     [Display(Name = "TimeoutSeconds", ResourceType = typeof(Resources))]
+    [Range(1, MaxWaitSeconds)]
     public int TimeoutSeconds { get; set; } = 30;
 
     /// <summary>
@@ -87,6 +107,7 @@
 
     /// <summary>
     /// Gets or sets the name of the custom header or query parameter used for API key authentication.
+    /// Required when that authentication type is selected.
     /// </summary>
     [Display(Name = "ApiKeyName", ResourceType = typeof(Resources))]
     [MaxLength(256)]
@@ -109,12 +130,15 @@
     /// Gets or sets the number of times the HTTP request should be retried on failure.
     /// </summary>
     [Display(Name = "RetryCount", ResourceType = typeof(Resources))]
+    [Range(0, int.MaxValue - 1)] // The first attempt is added to this count.
     public int RetryCount { get; set; }
 
     /// <summary>
     /// Gets or sets the delay in seconds between retry attempts if the request fails.
+    /// Zero retries immediately.
     /// </summary>
     [Display(Name = "RetryDelaySeconds", ResourceType = typeof(Resources))]
+    [Range(0, MaxWaitSeconds)]
     public int RetryDelaySeconds { get; set; }
 
     /// <summary>
@@ -139,4 +163,69 @@
             RetryCount = this.RetryCount,
             RetryDelaySeconds = this.RetryDelaySeconds
         };
+
+    /// <summary>
+    /// Checks the method, the URI and the API key settings that belong together.
+    /// </summary>
+    /// <param name="validationContext">The context of the validation.</param>
+    /// <returns>One result for each setting that prevents the request from being sent as intended.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrEmpty(HttpMethod))
+        {
+            yield return new ValidationResult("An HTTP method is required.", new[] { nameof(HttpMethod) });
+        }
+        else if (!HttpMethod.All(IsTokenCharacter))
+        {
+            yield return new ValidationResult("The HTTP method contains invalid characters.", new[] { nameof(HttpMethod) });
+        }
+
+        if (string.IsNullOrWhiteSpace(Uri))
+        {
+            yield return new ValidationResult("A request URI is required.", new[] { nameof(Uri) });
+        }
+        else if (HasUnsupportedScheme(Uri))
+        {
+            yield return new ValidationResult("The request URI must use http or https.", new[] { nameof(Uri) });
+        }
+
+        if (AuthenticationType != RestApiAuthenticationType.ApiKey)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(ApiKeyName))
+        {
+            yield return new ValidationResult("API key authentication requires a key name.", new[] { nameof(ApiKeyName) });
+        }
+
+        if (!Enum.IsDefined(typeof(RestApiApiKeyLocation), ApiKeyLocation))
+        {
+            yield return new ValidationResult("The API key location is unknown.", new[] { nameof(ApiKeyLocation) });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the URI starts with a purely alphabetic scheme other than http or https.
+    /// Any other scheme text may hold a parameter and is left alone.
+    /// </summary>
+    private static bool HasUnsupportedScheme(string uri)
+    {
+        var schemeLength = uri.IndexOf("://", StringComparison.Ordinal);
+        if (schemeLength <= 0)
+        {
+            return false;
+        }
+
+        var scheme = uri.Substring(0, schemeLength);
+        return scheme.All(IsLetter)
+            && !scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+            && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsTokenCharacter(char c) =>
+        IsLetter(c) || (c >= '0' && c <= '9') || TokenSymbols.IndexOf(c) >= 0;
+
+    private static bool IsLetter(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 }
